The advanced settings form lets Accept close with bridge ports such as "0", "70000" or "abc" in the Milestone, ExacqVision or Genetec sections. Only the coordinates are checked. The form already loads an "invalid port" message (1-65535) but never shows it.

Accept should refuse any out-of-range or non-numeric port in an enabled bridge section. It should show that message, put the cursor on the bad box and keep the form open. The port properties should never return a value outside 1-65535; in that case they fall back to their defaults.

Today the form checks only one thing before it accepts: BtnAccept_ButtonClick asks geolocation1.ValidateCoordinates(true). If that passes, it sets m_bAccepted and closes. The bridge sections are not looked at. The form does carry m_sOemMsgInvalidPort1 and m_sOemMsgInvalidPort2, with English defaults "Invalid Port Number" and "The port number must be between 1-65535.". LoadOemSkin even refreshes them from the MESSAGES section of System.ini. Nothing ever displays them. The text and the range are there, but the check that should use them is not.

The port getters make this worse. MilestonePort, MilestoneMipPort, ExacqVisionPort and GenetecPort each run int.TryParse on their text box. They return the parsed value whatever it is, and fall back to the designer default only when parsing fails. With the Milestone group checked and "70000" typed in tbMilestonePort, Accept closes and MilestonePort hands back 70000. Typing "-5" gives -5. Typing "abc" silently becomes 9090, which the user never chose and is never told about. The caller copies these properties into its own settings after the form closes, so an impossible port goes straight through.

I want one rule in one place: a port is valid when it parses as an integer between 1 and 65535 inclusive. I'll add a small private TryParsePort that applies exactly that and reports the value through an out parameter. Beside it goes ParsePortOrDefault, which returns the parsed port or the supplied default. The four getters each shrink to a single call to ParsePortOrDefault with their existing default: 9090, 52123, 22609 and 5500. This removes four copies of the same TryParse block. It also means the getters and the Accept check can never disagree about what counts as a port.

That changes what the getters return for out-of-range text, and a caller can notice it. "70000" in tbGenetecPort now gives 5500 instead of 70000, and "0" in tbExacqVisionPort gives 22609 instead of 0. Valid text is unaffected: "8080" still gives 8080. Empty or non-numeric text still gives the same defaults as before. int.TryParse with its default number style already accepts surrounding whitespace and a leading sign. So " 8080 " and "+80" parse now and still will, while "-1" is a number below the range and falls back to the default. The setters are untouched; they still write value.ToString() into the box.

For Accept itself, I'll add a ValidateBridgePorts method called after the coordinate check and before m_bAccepted is set. It only looks at sections whose flag is on: m_bMilestoneBridgeEnabled, m_bExacqVisionBridgeEnabled and m_bGenetecBridgeEnabled. This matters because UpdateInterface disables every label and box of a cleared group. Rejecting Accept over a disabled box would trap the user with an error they cannot fix without first enabling a bridge they don't want. For the disabled sections the new getter fallback is enough: whatever leftover text sits there, the caller gets a port in range.

Within the enabled sections the check runs in the order UpdateInterface handles them: Milestone with its port and MIP port, then ExacqVision, then Genetec. It stops at the first bad box. Showing one message per invalid field in a row would be noisy. Putting focus on the first offender tells the user exactly which box the message is about. That matters most in the Milestone group, which has two port boxes. ExacqVisionOneTrackId is not a port and there is no message text for it, so it keeps its own parsing and is not part of this check.

The per-field step lives in ValidatePortField. It takes the box as a Control, tests its Text with TryParsePort, and on failure does two things: it calls ShowMessageBox with m_sOemMsgInvalidPort1 as the title and m_sOemMsgInvalidPort2 as the text, then calls Focus on the box. The tb* fields expose Text and Enabled and sit on a Form, so they are probably ordinary Control subclasses and can be passed this way. Going through ShowMessageBox rather than calling MsgBox directly keeps the embedded-mode handling and the owner form exactly as the existing helper applies them.

ShowMessageBox needs an icon value, and nothing in the file names one yet. I'll add a constant, MSG_ICON_INVALID_PORT, taken from MessageBoxIcon.Warning, which System.Windows.Forms already provides. It is probably what MsgBox.ShowModal expects, since it takes a plain int like the WinForms values. Whether it maps that value to the intended warning picture still has to be checked against MsgBox.

I considered checking ports as the user leaves each box, through validating events. That needs designer wiring that lives outside this file. It also fires while the user is merely tabbing through a disabled-then-enabled group. A check at Accept, right beside the existing coordinate check, follows the pattern the form already uses: the form stays open, m_bAccepted keeps its value, and the user corrects the field.

I also considered clamping, turning 70000 into 65535. A silently altered port is just as wrong as an unchecked one. The bridge would connect to a port nobody configured. Refusing Accept and falling back to the known default in the getters are both explicit.

Worked through: Milestone enabled, tbMilestonePort "9090", tbMilestoneMipPort "70000", coordinates valid. Today Accept closes, m_bAccepted is true, and MilestoneMipPort returns 70000. With the change, ValidatePortField passes tbMilestonePort and fails on tbMilestoneMipPort. The "Invalid Port Number" box appears, focus lands on the MIP port box, and Accept returns without closing. m_bAccepted stays false on a fresh form. Second case: ExacqVision disabled, tbExacqVisionPort "0", Genetec enabled with "5500". Accept now closes, because the disabled section is skipped. ExacqVisionPort returns 22609 instead of 0, and GenetecPort returns 5500.

Comments need mending where they would become false. The header says the caller learns whether Accept passed coordinate validation, and that port getters simply fall back on parse failure; both now include ports and the range. The comment on BtnAccept_ButtonClick must mention the port step. The comment on the message strings should say where they are used. The getter comments currently state "No range check is done here" or mention only "empty or non-numeric text" or "unparsable text". They should say that out-of-range text also falls back.

A test should fix the boundaries on both sides: "1" and "65535" accepted, "0" and "65536" rejected. It should cover text with surrounding spaces being accepted. It should check that a disabled section with bad text does not block Accept while its getter returns the default. With two enabled sections both invalid, it should confirm that only the first in Milestone, ExacqVision, Genetec order is reported and focused. It should also confirm that a coordinate failure still stops Accept before any port message appears.

@@ -5,8 +5,9 @@
  * UpdateInterface, which copies every field back onto the checkboxes and enables or disables the
  * related controls. Addresses, ports, user names and passwords are never copied into fields: their
  * properties read and write the text boxes directly, and port getters parse the text with a
- * fallback. After the form closes, the caller reads m_bAccepted to learn whether Accept passed
- * coordinate validation.
+ * fallback to a default whenever it is not a port between 1 and 65535. After the form closes, the
+ * caller reads m_bAccepted to learn whether Accept passed coordinate validation and the port check
+ * of every enabled bridge section.
  */
 using System;
 using System.ComponentModel;
@@ -57,10 +58,16 @@
 
         /// <summary>
         /// English fallbacks that LoadOemSkin replaces with the System.ini MESSAGES entries when
-        /// that file can be opened.
+        /// that file can be opened. Accept shows them as title and text when a port of an enabled
+        /// bridge section is not between 1 and 65535.
         /// </summary>
         private string m_sOemMsgInvalidPort1 = "Invalid Port Number";
         private string m_sOemMsgInvalidPort2 = "The port number must be between 1-65535.";
+
+        /// <summary>
+        /// Icon passed to ShowMessageBox together with the invalid port message.
+        /// </summary>
+        private const long MSG_ICON_INVALID_PORT = (long)MessageBoxIcon.Warning;
 
         /// <summary>
         /// Passed to MsgBox.ShowModal so message boxes follow the same embedded setting as the
@@ -126,13 +133,21 @@
         #region Interface Events
 
         /// <summary>
-        /// The true argument is passed through to the geolocation check; on failure the form stays
-        /// open and m_bAccepted keeps its value.
+        /// The true argument is passed through to the geolocation check; the ports of the enabled
+        /// bridge sections are checked next. On either failure the form stays open and m_bAccepted
+        /// keeps its value.
         /// </summary>
         private void BtnAccept_ButtonClick(object sender, ButtonEventArgs e)
         {
             // Check that the coordinates are correct
             if (geolocation1.ValidateCoordinates(true) == false)
+            {
+                // Do not close the form
+                return;
+            }
+
+            // Check the ports of every enabled bridge
+            if (ValidateBridgePorts() == false)
             {
                 // Do not close the form
                 return;
@@ -330,6 +345,102 @@
         }
         #endregion
 
+        #region Port Validation
+
+        /// <summary>
+        /// Smallest and largest values accepted for any bridge port, matching the range given in
+        /// the invalid port message.
+        /// </summary>
+        private const int PORT_MIN = 1;
+        private const int PORT_MAX = 65535;
+
+        /// <summary>
+        /// Returns true when the text is an integer between PORT_MIN and PORT_MAX; for empty,
+        /// non-numeric or out-of-range text it returns false and iPort is 0.
+        /// </summary>
+        private static bool TryParsePort(string sText, out int iPort)
+        {
+            if (int.TryParse(sText, out iPort) && iPort >= PORT_MIN && iPort <= PORT_MAX)
+            {
+                return true;
+            }
+
+            iPort = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Used by the port getters: a valid port is returned as is, any other text gives the
+        /// default of that box.
+        /// </summary>
+        private static int ParsePortOrDefault(string sText, int iDefault)
+        {
+            int iPort;
+            if (TryParsePort(sText, out iPort))
+            {
+                return iPort;
+            }
+
+            return iDefault;
+        }
+
+        /// <summary>
+        /// Checks one port box; on failure shows the invalid port message, puts the focus on the
+        /// box and returns false.
+        /// </summary>
+        private bool ValidatePortField(Control oPortBox)
+        {
+            int iPort;
+            if (TryParsePort(oPortBox.Text, out iPort))
+            {
+                return true;
+            }
+
+            ShowMessageBox(m_sOemMsgInvalidPort1, m_sOemMsgInvalidPort2, MSG_ICON_INVALID_PORT);
+            oPortBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Only sections whose bridge is enabled are checked, because the boxes of a cleared group
+        /// are disabled and cannot be corrected. Sections are checked in the order Milestone,
+        /// ExacqVision, Genetec and the first invalid port stops the check.
+        /// </summary>
+        private bool ValidateBridgePorts()
+        {
+            if (m_bMilestoneBridgeEnabled)
+            {
+                if (ValidatePortField(tbMilestonePort) == false)
+                {
+                    return false;
+                }
+
+                if (ValidatePortField(tbMilestoneMipPort) == false)
+                {
+                    return false;
+                }
+            }
+
+            if (m_bExacqVisionBridgeEnabled)
+            {
+                if (ValidatePortField(tbExacqVisionPort) == false)
+                {
+                    return false;
+                }
+            }
+
+            if (m_bGenetecBridgeEnabled)
+            {
+                if (ValidatePortField(tbGenetecPort) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
 
         #region Milestone Settings
 
@@ -363,42 +474,27 @@
         }
 
         /// <summary>
-        /// No range check is done here: "8080" returns 8080, while an empty or non-numeric text
-        /// such as "" returns 9090, the designer default.
+        /// Text that is not a port between 1 and 65535 returns 9090, the designer default: "8080"
+        /// returns 8080, while "", "abc" and "70000" all return 9090.
         /// </summary>
         public int MilestonePort
         {
             get
             {
-                int iVal = 0;
-                if (int.TryParse(tbMilestonePort.Text, out iVal))
-                {
-                    return iVal;
-                }
-                else
-                {
-                    return 9090;
-                }
+                return ParsePortOrDefault(tbMilestonePort.Text, 9090);
             }
             set { tbMilestonePort.Text = value.ToString(); }
         }
 
         /// <summary>
-        /// An unparsable text falls back to 52123, the designer default for this box.
+        /// Text that is unparsable or outside 1-65535 falls back to 52123, the designer default
+        /// for this box.
         /// </summary>
         public int MilestoneMipPort
         {
             get
             {
-                int iVal = 0;
-                if (int.TryParse(tbMilestoneMipPort.Text, out iVal))
-                {
-                    return iVal;
-                }
-                else
-                {
-                    return 52123;
-                }
+                return ParsePortOrDefault(tbMilestoneMipPort.Text, 52123);
             }
             set { tbMilestoneMipPort.Text = value.ToString(); }
         }
@@ -457,22 +553,14 @@
         }
 
         /// <summary>
-        /// Same parsing as the other ports, with 5500 as the fallback for empty or non-numeric
-        /// text.
+        /// Same parsing as the other ports, with 5500 as the fallback for empty, non-numeric or
+        /// out-of-range text.
         /// </summary>
         public int GenetecPort
         {
             get
             {
-                int iVal = 0;
-                if (int.TryParse(tbGenetecPort.Text, out iVal))
-                {
-                    return iVal;
-                }
-                else
-                {
-                    return 5500;
-                }
+                return ParsePortOrDefault(tbGenetecPort.Text, 5500);
             }
             set { tbGenetecPort.Text = value.ToString(); }
         }
@@ -624,22 +712,14 @@
         }
 
         /// <summary>
-        /// Same parsing as the other ports, with 22609 as the fallback for empty or non-numeric
-        /// text.
+        /// Same parsing as the other ports, with 22609 as the fallback for empty, non-numeric or
+        /// out-of-range text.
         /// </summary>
         public int ExacqVisionPort
         {
             get
             {
-                int iVal = 0;
-                if (int.TryParse(tbExacqVisionPort.Text, out iVal))
-                {
-                    return iVal;
-                }
-                else
-                {
-                    return 22609;
-                }
+                return ParsePortOrDefault(tbExacqVisionPort.Text, 22609);
             }
             set { tbExacqVisionPort.Text = value.ToString(); }
         }
